The feed tests can only read store 1's feed from a stream, because the helper always hands the plugin the first store and returns just the product elements. Anything about another store, or about the document around the products (its root name and its created_at stamp), is covered only by the slow scheduled-task test, which polls files on disk for up to 20 seconds. The tests should be able to ask for any store's feed directly and look at the whole document. They should then check quickly that each store's feed is named after its own company, carries the current time and lists its products.

Today the helper FeedAsync saves the settings, finds the installed plugin and calls GenerateFeed with a memory stream and host.Catalog.Stores[0]. The comment there says so: Stores[0] is store 1. It then loads the stream and returns only the Product elements under Root.Element("Products"). Every fast test goes through this helper, so every fast test sees store 1 and only its product list.

The one place where another store and the document root are checked is the scheduled-task test. It renames store 2 to "2nd Outlet", turns the task on through the configure page, and polls every 200 ms, up to 100 times, for 1-XMLFeeder-products.xml and 2-XMLFeeder-products.xml. Only then does it assert the root names "Demo_Shop" and "_x0032_nd_Outlet" and the created_at stamp. Its product assertion is made on feeds[0] alone. So store 2's feed content is never checked, and the per-store naming rests on a timing-dependent test.

What I want is an option on the helper: which store to generate for, with the whole XDocument handed back. I split the current helper in two. FeedDocumentAsync keeps all of today's steps, takes an optional storeIndex that defaults to 0, passes host.Catalog.Stores[storeIndex] to GenerateFeed, and returns the loaded document. A small Products helper pulls Root.Element("Products").Elements("Product") into a list. FeedAsync keeps its name and signature and becomes FeedDocumentAsync followed by Products. Every existing call, with and without a configure action, then behaves exactly as before.

I could instead add a storeIndex parameter to FeedAsync itself and keep returning the product list. That would still hide the root name and created_at, which are the parts most tied to the store. I could also return a tuple of document and products from FeedAsync, but then every caller would have to change. Keeping FeedAsync as a thin wrapper leaves the many existing tests untouched.

One existing behaviour has to survive the split. The running-flag test expects FeedAsync to throw System.Xml.XmlException while XmlFeeder_Is_Runnging is set, because nothing is written to the stream. XDocument.Load stays inside FeedDocumentAsync, so the exception still comes from the same load and still reaches the awaiting assertion through FeedAsync.

With the option in place I add a fast test. It starts from HostWithEmptyCatalogAsync, which clears products, categories and the like but leaves the stores, currencies and customer. It adds product 1 with the defaults (price 10, stock 5) and renames store 2 to "2nd Outlet", just as the scheduled test does. It then asks for both stores' documents. The expectations on root names are the ones the scheduled test already establishes: "Demo_Shop" for store 1 and "_x0032_nd_Outlet" for store 2, where the leading digit is encoded. The created_at check reuses the same format, "yyyy/MM/dd HH:mm:ss" in local time with a one-minute slack, now applied to both documents.

Take the example input of product 1 with both store names as above. Today no test gets store 2's feed except by the file poll. With the new lines, FeedDocumentAsync(host) gives a root named Demo_Shop whose Products hold one Product with id "1". FeedDocumentAsync(host, storeIndex: 1) gives a root named _x0032_nd_Outlet, probably with the same single product, because product 1 is not limited to any store. The settings are saved through SaveSettingAsync without a store, so they most likely apply to store 2 as well.

That last expectation, that product 1 shows up in store 2's feed, is the part I infer rather than read. The plugin probably applies store mapping the usual way, where a product not limited to stores is available in all of them. The sample catalog's store 2 feed is also written by the scheduled task without any special setup. The test pins this down: if store 2 ever drops unmapped products, it fails loudly instead of passing silently.

The running-flag test gains one assertion. The flag is saved on a feeder with Id = 1, a single entity rather than one per store. So while it is set, store 2's run should probably be skipped too, and loading its empty stream should throw the same XmlException. I place this right after the existing store 1 assertion, before the flag is cleared. It sharpens the test without touching the checks that follow: the flag is cleared, one product is written, and the count and date are kept.

I also have to mend the comment inside the helper. It currently says store 1's feed goes into the stream. After the change it goes to whichever store is asked for, so the comment now says Stores[0] is store 1 and Stores[1] is store 2. The summary on the helper changes the same way. The summary on FeedAsync states that it gives store 1's products, which is still true.

Edge cases: storeIndex beyond the two sample stores would throw ArgumentOutOfRangeException from the list indexer. That is fine for a test helper and needs no guard, since only 0 and 1 are used. The default of 0 keeps all old behaviour. Reading created_at through (string) on a missing element would give null and make ParseExact throw ArgumentNullException, so a feed without the stamp fails clearly.

The scheduled-task test stays as it is. It still checks that the task writes both files, that the configure page lists the count and the link, and that the log records the run. Those concern scheduling and the static files, which the stream-based test does not cover. The new test only takes over the per-store document checks in a form that runs without polling.

@@ -69,8 +69,8 @@
         return product;
     }
 
-    /// <summary>Saves the settings as Save does, then has the installed plugin write store 1's feed</summary>
-    private static async Task<List<XElement>> FeedAsync(FeederHost host, Action<XMLFeederSettings> configure = null)
+    /// <summary>Saves the settings as Save does, then has the installed plugin write the feed of the store at storeIndex</summary>
+    private static async Task<XDocument> FeedDocumentAsync(FeederHost host, Action<XMLFeederSettings> configure = null, int storeIndex = 0)
     {
         var settings = host.Settings;
         settings.SelectedCategories = XMLFeederHelper.Serialize(new List<int>());
@@ -81,11 +81,18 @@
 
         var descriptor = await host.Get<IPluginService>().GetPluginDescriptorBySystemNameAsync<IPlugin>("PromotionFeed.XMLFeeder");
         using var stream = new MemoryStream();
-        // Stores[0] is store 1. Its feed goes into the stream, not into the static file.
-        await ((XMLFeederService)descriptor.Instance<IPlugin>()).GenerateFeed(stream, host.Catalog.Stores[0]);
+        // Stores[0] is store 1 and Stores[1] is store 2. The feed goes into the stream, not into the
+        // static file.
+        await ((XMLFeederService)descriptor.Instance<IPlugin>()).GenerateFeed(stream, host.Catalog.Stores[storeIndex]);
         stream.Position = 0;
-        return XDocument.Load(stream).Root.Element("Products").Elements("Product").ToList();
-    }
+        return XDocument.Load(stream);
+    }
+
+    private static List<XElement> Products(XDocument feed) => feed.Root.Element("Products").Elements("Product").ToList();
+
+    /// <summary>Store 1's products, as FeedDocumentAsync writes them</summary>
+    private static async Task<List<XElement>> FeedAsync(FeederHost host, Action<XMLFeederSettings> configure = null) =>
+        Products(await FeedDocumentAsync(host, configure));
 
     private static string[] Ids(IEnumerable<XElement> products) => products.Select(p => (string)p.Element("id")).ToArray();
 
@@ -135,6 +142,26 @@
     }
 
     [Fact]
+    public async Task Feed_for_a_given_store_is_rooted_at_its_company_name_dated_now_and_lists_its_products()
+    {
+        using var host = await HostWithEmptyCatalogAsync();
+        AddProduct(host.Catalog, 1);
+        host.Catalog.Stores[1].CompanyName = "2nd Outlet";
+
+        var first = await FeedDocumentAsync(host);
+        var second = await FeedDocumentAsync(host, storeIndex: 1);
+
+        // Each store's feed is named after its own company. A name that is no XML name is encoded.
+        Assert.Equal(("Demo_Shop", "_x0032_nd_Outlet"), (first.Root.Name.LocalName, second.Root.Name.LocalName));
+        // created_at is in local time. One minute of slack allows for the run.
+        foreach (var feed in new[] { first, second })
+            Assert.Equal(DateTime.Now, DateTime.ParseExact((string)feed.Root.Element("created_at"), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), TimeSpan.FromMinutes(1));
+        // The product is limited to no store, so both feeds list it.
+        Assert.Equal(["1"], Ids(Products(first)));
+        Assert.Equal(["1"], Ids(Products(second)));
+    }
+
+    [Fact]
     public async Task Feed_takes_grouped_products_by_their_associated_ones_pages_through_all_and_stops_at_max_count()
     {
         using var host = await HostWithEmptyCatalogAsync();
@@ -330,6 +357,8 @@
 
         // While the flag is set, nothing is written to the stream, so loading it as XML fails.
         await Assert.ThrowsAsync<System.Xml.XmlException>(() => FeedAsync(host));
+        // The flag is one for all stores, so store 2's run is skipped as well.
+        await Assert.ThrowsAsync<System.Xml.XmlException>(() => FeedDocumentAsync(host, storeIndex: 1));
 
         await attributes.SaveAttributeAsync(feeder, "XmlFeeder_Is_Runnging", false);
         Assert.Single(await FeedAsync(host));
